The new material dialog always opens with an empty description and no category picked, even when the screen that opens it already knows what the user is about to add. The user then has to retype and reselect it. Let the opening code suggest a description, a category, or both, so the dialog comes up filled in and Continue is usable straight away when both are valid. Category names should match regardless of case, and one not on offer should leave the list unselected. Text already in the box must be kept, and callers that suggest nothing must see no difference.

The dialog uses only one thing about the situation it is opened in: `iType`, which narrows the categories. When the window loads, `wndAddNewMaterialType_Loaded` calls `LoadMatCategories` and does nothing else. That method empties the combo box, sets `SelectedIndex` to -1 and adds the category names in order. Nothing afterwards picks one, and nothing puts text in the description box, so a caller that knows either value has no clean way to pass it in.

The category is the more awkward half. A caller could reach into the description box before showing the window, but a selection made early in the combo box does not survive, because the load clears the items and deselects. The category therefore has to be remembered by the window and applied once the rows are in. That is the main reason I want properties on the window instead of leaving callers to work on the controls.

I add two string properties beside `iType`, named `sDefaultDescription` and `sDefaultCategory` in the prefix style the class already uses. `iDefaultMaterial` sits close by and is tempting to reuse, but it is an integer whose meaning is not settled by these lines, and callers probably already set it for their own reasons. Giving it an effect here could change what existing screens show. Two new properties that are null unless set cannot do that.

For the category, I note the matching position while the combo box is being filled. Right after each `Items.Add`, the row just added sits at `Items.Count - 1`, so the index is correct whatever order the sort produces. The first match wins if a name occurs twice. The selection is made after the loop, and only when a match was found, so without a suggestion the method ends in the same state as today. Searching the combo box items afterwards would also work, but it would compare raw column values, and I want a comparison that ignores case.

That comparison lives in a small helper, `IsDefaultCategory`. It returns false at once for a null or empty suggestion, which matters because a database null converts to an empty string and would otherwise equal an empty suggestion. Otherwise it compares with `StringComparison.OrdinalIgnoreCase`. I do not trim or match partially: a suggestion that is nearly right should leave the choice to the user, not pick something they may overlook.

Take categories "Anchor", "Conductor" and "Pole" with a suggestion of "conductor" and a description of "Steel rod". Under the present lines the dialog ends its load with `SelectedIndex` at -1 and an empty box, so Continue is disabled. Under the new lines the loop records index 1, the combo box shows "Conductor", the box holds "Steel rod", and the condition is true, so Continue is enabled. If the suggestion is "Cable" instead, no row matches, the index stays -1, the text is still filled in, and Continue waits for a category.

The description is filled in the `Loaded` handler, after the categories, and only if the box is still empty. A caller that already writes into the box directly keeps its text, and a second `Loaded` event does not overwrite what someone has typed. I assign `EditValue` because the handler below already works with that editor's value change event, so the assignment goes through the same route as typing.

The enabling rule currently sits inside `txtNewDescription_EditValueChanged`. I move it unchanged into `UpdateContinueState`, which the event handler calls and the `Loaded` handler calls once more at the end. The events raised while the values are being filled would probably give the right result by themselves, but that depends on whether the combo box updates `SelectedIndex` before it raises its event. One evaluation after both values are in place removes that dependence. With nothing suggested and nothing entered, it gives false, in line with the description at the top of the class that Continue stays disabled until both are there.

`LoadMatCategories` is public, so a repeat call deserves thought. Today it drops any selection, including one the user made. With a suggestion set, a repeat call selects the suggested category again, provided the new rows contain it. I think that is the right reading of a default, and the comment beside the selection says so. If the query fails, the existing catch shows its message and no suggestion is applied to the combo box; the description is still filled, but on a first load Continue remains disabled because no category is selected.

A test should pin down five cases: no suggestions, giving an empty, unselected dialog with Continue disabled; both valid, giving Continue enabled on opening; a category in different case, selecting the stored spelling; an unknown category, leaving -1; and text placed in the box beforehand, which must survive a suggested description. The comments need care too: the class summary should mention the suggestions, and the example next to the enabling condition should allow for a category that was suggested and not chosen by hand.

@@ -2,7 +2,9 @@
  * Dialog that takes a new material description and a category, offering only categories whose
  * MatEvent equals iType, sorted by name. Continue stays disabled until text is entered and a
  * category is picked; it closes with DialogResult true, while Close returns false. iType has to be
- * set before the window loads, because the Loaded handler reads it to fill the combo box.
+ * set before the window loads, because the Loaded handler reads it to fill the combo box. The
+ * caller can also set sDefaultDescription and sDefaultCategory before that, to open the dialog
+ * with a suggested description and category that the user is free to change.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
 
 		public int iType { get; set; }
 
+		// Optional. Put into the description box when the window loads, unless the box already
+		// holds text.
+		public string sDefaultDescription { get; set; }
+
+		// Optional. Name of the category to select once the list is filled, in any case. A name
+		// that is not offered for iType leaves the combo box without a selection.
+		public string sDefaultCategory { get; set; }
+
 		public wndAddNewMaterialType()
 		{
 			this.InitializeComponent();
@@ -51,11 +61,21 @@
 				// duplicates or a stale selection.
 				this.cboMaterialCategory.Items.Clear();
 				this.cboMaterialCategory.SelectedIndex = -1;
+				int iDefaultIndex = -1;
 				// The empty filter keeps every row the query returned, and the sort string orders
 				// them by name.
 				foreach (DataRow dataRow in dataTable.Select("", "MatCategory Asc"))
 				{
 					this.cboMaterialCategory.Items.Add(dataRow["MatCategory"]);
+					if (iDefaultIndex < 0 && this.IsDefaultCategory(dataRow["MatCategory"]))
+					{
+						iDefaultIndex = this.cboMaterialCategory.Items.Count - 1;
+					}
+				}
+				// A repeat call selects the suggested category again, whatever was picked before.
+				if (iDefaultIndex > -1)
+				{
+					this.cboMaterialCategory.SelectedIndex = iDefaultIndex;
 				}
 			}
 			catch (Exception ex)
@@ -63,6 +83,18 @@
 				System.Windows.MessageBox.Show(ex.Message, "Lightning NexGen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 			}
 		}
+
+		private bool IsDefaultCategory(object oCategory)
+		{
+			// Without this check an empty suggestion would match a category that is null in the
+			// database.
+			if (string.IsNullOrEmpty(this.sDefaultCategory))
+			{
+				return false;
+			}
+			return string.Equals(Convert.ToString(oCategory), this.sDefaultCategory, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void cmdContinue_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			base.DialogResult = true;
@@ -78,11 +110,22 @@
 		private void wndAddNewMaterialType_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			this.LoadMatCategories();
+			// Text that is already in the box wins over the suggestion.
+			if (!string.IsNullOrEmpty(this.sDefaultDescription) && this.txtNewDescription.Text.Length == 0)
+			{
+				this.txtNewDescription.EditValue = this.sDefaultDescription;
+			}
+			this.UpdateContinueState();
 		}
 		private void txtNewDescription_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
 		{
-			// For example, typing a description without choosing a category leaves SelectedIndex
-			// at -1, so Continue stays disabled.
+			this.UpdateContinueState();
+		}
+
+		private void UpdateContinueState()
+		{
+			// For example, a description without a chosen or suggested category leaves
+			// SelectedIndex at -1, so Continue stays disabled.
 			this.cmdContinue.IsEnabled = this.txtNewDescription.Text.Length > 0 & this.cboMaterialCategory.SelectedIndex > -1;
 		}
 	}
